Only the Menu scene creates a GameManager, and the Game scene's TimerScript reads GameManager.instance. A scene loaded without passing through the Menu, such as the Game scene opened directly to try a level, finds no GameManager at all. Any scene that loads while none is alive should get one. Scenes reached from the Menu should behave exactly as they do today.

At the top of Build, the only place a GameManager is made is the branch for `scene.name == "Menu"`. The comment there says the Game scene's TimerScript reads GameManager.instance and relies on the Menu's instance surviving scene loads. That holds only if the Menu was loaded first. When the first scene loaded is "Game", "Tractor Select" or "Level Select", nothing ever creates a GameManager, and whatever reads GameManager.instance gets null. Opening a screen directly, for a test or to work on one level, therefore breaks for reasons unrelated to that screen.

My fix is to keep the Menu branch as it is and also create a GameManager in any other scene that loads while GameManager.instance is null. I check the static instance rather than searching for objects. The header says FindObjectsOfType skips inactive objects, so searching would depend on the manager's active state, while instance is the value the readers actually use. A simpler option would be to create one in every scene, but that would stack a new manager on top of the kept one on every load from the Menu. The other option is to drop the Menu condition and rely only on the null check. That would change what the Menu does today, and the GameManager's own Awake probably already handles a second copy when the Menu is reloaded. So the Menu still always adds one.

I move this logic into a small helper placed after Game, called from where the old branch was. That keeps Build short, and the helper's summary can explain why the null check exists. It also lets me correct the old comment, which would otherwise still claim that only the Menu makes a GameManager. Callers see no change in signature: sceneLoaded still gets Scenes.Build. The shared SoundManager parts still come right after, so object creation order in the Menu is unchanged.

One timing edge case matters. Objects built here get Awake only on the next FrameLoop.Step, so a GameManager built now leaves instance null until that step, presumably because Awake is what sets it. A load that happens after the Menu and at least one step later finds instance set and adds nothing. Two loads within a single step could both add one, but that also happens today when the Menu is reloaded, and I don't guard against it further. A test should pin down three cases. Loading "Game" first yields exactly one object named "GameManager". Loading "Menu" then "Game", with a Step in between, yields only the Menu's one. Loading "Menu" still always adds one.

For example, loading "Game" first today produces no GameManager object, and TimerScript sees a null instance. With the change it produces one GameManager named after its class. Loading "Menu", stepping, then loading "Level Select" gives one GameManager both today and afterwards.

@@ -20,12 +20,9 @@
 
 	public static void Build(Scene scene)
 	{
-		// Only the Menu scene makes a GameManager; the Game scene's TimerScript still reads
-		// GameManager.instance, so it needs the one made here to outlive scene loads.
-		if(scene.name == "Menu")
-		{
-			Add<GameManager> ();
-		}
+		// The Menu scene always makes a GameManager, and any other scene makes one when none is
+		// alive yet, e.g. when the Game scene is opened without passing through the Menu.
+		KeepGameManager (scene);
 		// Every scene gets a fresh SoundManager; its Awake takes over instance because the
 		// previous scene's one was destroyed and so compares equal to null.
 		SoundManager sounds = Add<SoundManager> ();
@@ -193,6 +190,26 @@
 	}
 
 	/// <summary>
+	/// The Game scene's TimerScript reads GameManager.instance, which the Menu's GameManager keeps
+	/// across scene loads. A scene opened without the Menu would find it null, so it gets its own
+	/// GameManager; a scene loaded after the Menu finds the kept one and adds none.
+	/// </summary>
+	static void KeepGameManager(Scene scene)
+	{
+		if(scene.name == "Menu")
+		{
+			Add<GameManager> ();
+			return;
+		}
+		// Like every object built here, a GameManager made now gets its Awake only on the next
+		// FrameLoop.Step, so instance stays null until then.
+		if(GameManager.instance == null)
+		{
+			Add<GameManager> ();
+		}
+	}
+
+	/// <summary>
 	/// Building the object registers it with FrameLoop; passing false only clears activeSelf, so it
 	/// stays registered while FindObjectsOfType skips it.
 	/// </summary>
